While content is being shared, the finish panel disappears 500 ms after the mouse last moved, even when the pointer is resting on the panel itself. Someone who moves onto the finish button and pauses before clicking loses the button they are aiming at.

The panel should stay visible for as long as the pointer is on it. Once the pointer leaves, it should hide after the usual 500 ms, including when the pointer goes straight out of the window. Away from the panel the timing should stay as it is today, and code that creates the window should need no change.

ShowFinishScreenShare makes PanelScreenShare visible, calls StopTimer and then always calls StartTimer. StartTimer builds a DispatcherTimer with a 500 ms interval and attaches OnTimerHideFinishScreenShare to it. The only thing that pushes the hide back is another call to ShowFinishScreenShare, and on the mouse side that comes from OnGridSuspensionMouseMove. So the rule in force is "hide when the mouse has not moved for 500 ms", and where the pointer stopped plays no part in it.

That rule suits a pointer parked somewhere over the shared content, where the panel is only in the way. It works badly in the one place where the panel matters. A person who wants to end the share moves to the finish button and then often holds still for a moment before pressing. Holding still is exactly what the countdown treats as loss of interest, so the target vanishes under the pointer and the mouse has to be nudged to bring it back.

The simplest response would be a longer interval. I don't want that: it keeps the panel over the shared content longer for everyone, and a person who hesitates a little longer still loses the button. The missing information is whether the pointer is on the panel, and WPF already tracks that through IsMouseOver and the MouseEnter and MouseLeave events. Using it lets the 500 ms stay as they are.

Another route is to leave the timer ticking and have the tick handler skip the hide while the pointer is over the panel. That is shorter, but the ticks then keep their own rhythm. A pointer that goes straight from the panel out of the window could leave 10 ms before a tick and see the panel vanish almost at once, or leave just after one and wait nearly the full interval. Stopping the countdown on entry and starting a fresh one on exit gives the same 500 ms every time, and no timer runs while the pointer rests there.

Both events are needed, and so is a check in ShowFinishScreenShare. If the panel sits inside the grid, which is probable, mouse moves over it bubble up to OnGridSuspensionMouseMove and reach ShowFinishScreenShare. Without the check, the first small movement on the button would start the countdown that the enter handler has just stopped. So the method still shows the panel and stops any old timer, but starts a new one only when IsMouseOver is false. If the panel lies beside the grid instead, the enter handler alone does the work, so the behaviour does not hang on the exact layout.

Take a pointer that moves onto the button and stops at time 0. Under the present lines the timer started by that last move fires at about 500 ms and the panel goes. Under the new lines the entry stops the timer and the move does not start another, so at 2000 ms the panel is still there; if the pointer leaves at that moment, the panel hides at about 2500 ms. For a pointer that stops over the grid away from the panel, IsMouseOver is false, StartTimer runs as before, and the panel hides after about 500 ms in both cases.

There is a subtle case when the panel appears directly under the pointer. Right after Visibility is set, IsMouseOver is probably still false because hit testing has not caught up, so a timer does start. WPF should then raise MouseEnter once it re-evaluates what lies under the pointer, and the handler stops that timer before it can fire. In the leave handler I start the countdown directly and do not consult IsMouseOver, since the event itself already says the pointer has gone.

One consequence is worth accepting openly: a pointer left lying on the panel keeps it on screen indefinitely, and that also holds after the finish button has been pressed, for as long as the window stays open. That is what is being asked for, and moving away clears it. The enter and leave events cover only the parts of the panel that take mouse hits, so if its background is unset, gaps between its children would not count; that still has to be checked against the markup.

I attach the two handlers in the constructor right after InitializeComponent, when the panel exists. The constructor keeps its empty parameter list, so the meeting window that creates this one with new ScreenShareWindow() carries on unchanged. The comment in StartTimer names ShowFinishScreenShare as the one that stops the old timer, which is no longer the whole story, and the opening comment and the method summary describe only the movement rule, so all three need to follow.

A test on the UI thread should pin four things: the panel is still visible well past 500 ms with the pointer resting on it, small movements on it do not bring the countdown back, it hides about 500 ms after the pointer leaves either to the grid or out of the window, and a pointer resting elsewhere over the grid still sees it hide after 500 ms.

@@ -1,6 +1,7 @@
 /*
  * Hosts the window shown while content is being shared. It shows a finish panel on load and on
- * each mouse move over the grid, then hides the panel after 500 ms without movement. The finish
+ * each mouse move over the grid, then hides the panel after 500 ms without movement. While the
+ * pointer is on the panel it stays visible, and leaving it starts a new 500 ms wait. The finish
  * button calls StopScreenShare, which stops SDK content sharing only while isFinishScreenShare is
  * false and then sets it. Closing the window sets the same flag, so a later StopScreenShare only
  * stops the timer.
@@ -32,6 +33,11 @@
         public ScreenShareWindow()
         {
             InitializeComponent();
+
+            // The countdown is suspended while the pointer is on the panel, so the finish button
+            // does not vanish just before it is clicked.
+            this.PanelScreenShare.MouseEnter += OnPanelScreenShareMouseEnter;
+            this.PanelScreenShare.MouseLeave += OnPanelScreenShareMouseLeave;
         }
 
         /// <summary>
@@ -75,8 +81,9 @@
         {
             try
             {
-                // Each call creates a fresh timer. ShowFinishScreenShare stops the old one first,
-                // so only one is alive and each mouse move restarts the 500 ms countdown.
+                // Each call creates a fresh timer. Callers stop the old one first, so only one is
+                // alive and each start, after a mouse move or after the pointer leaves the panel,
+                // is a full 500 ms countdown.
                 hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
                 hideTimer.Tick += OnTimerHideFinishScreenShare;
                 hideTimer.Start();
@@ -97,13 +104,19 @@
         }
 
         /// <summary>
-        /// 显示退出共享按钮，500 毫秒内鼠标不动则再隐藏
+        /// 显示退出共享按钮，500 毫秒内鼠标不动则再隐藏；鼠标停在面板上时保持显示
         /// </summary>
         private void ShowFinishScreenShare()
         {
             this.PanelScreenShare.Visibility = Visibility.Visible;
             StopTimer();
-            StartTimer();
+
+            // Moves over the panel can reach the grid handler too. They must not restart the
+            // countdown that OnPanelScreenShareMouseEnter has stopped.
+            if (this.PanelScreenShare.IsMouseOver == false)
+            {
+                StartTimer();
+            }
         }
 
         private void OnTimerHideFinishScreenShare(object sender, EventArgs e)
@@ -129,6 +142,25 @@
             ShowFinishScreenShare();
         }
 
+        /// <summary>
+        /// 鼠标进入面板，停止倒计时，面板保持显示
+        /// </summary>
+        private void OnPanelScreenShareMouseEnter(object sender, MouseEventArgs e)
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// 鼠标离开面板，重新开始 500 毫秒倒计时
+        /// </summary>
+        private void OnPanelScreenShareMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The pointer may go straight out of the window, where no grid move follows, so the
+            // countdown has to start here.
+            StopTimer();
+            StartTimer();
+        }
+
         private void OnBtnFinishClicked(object sender, RoutedEventArgs e)
         {
             StopScreenShare();
